When the coin shortage window's layout does not match what the script expects, start-up dies with a bare null reference that does not say which piece is missing, and a label lacking its text component goes unnoticed at that point. The error log should name the exact child or component that could not be found, so a broken prefab can be fixed quickly. A correct prefab must behave as before.

Awake collects everything the window needs by child name: the window itself, two message labels, the confirm and recharge buttons, the loading object, the background sprite, the close button and the caption inside each action button. Every result is dereferenced on the spot, with .gameObject or GetComponent. If any name is absent, the lookup returns null and the next member access throws a NullReferenceException that carries no child name. With ten such lookups in a row, the exception alone says little, least of all in a player build where line numbers are usually missing.

The consequences are worse than an ordinary start-up error. The static instance is assigned before the first lookup, and the click callbacks are wired after the last one. So if only ImgBg is missing, instance is already set but none of the buttons gets its handler. DonateManager calls showMessage through that instance, so the player could probably be shown a window whose buttons do nothing. A second kind of mistake is quieter: if LabelMessage exists but has no UILabel, GetComponent yields null, Awake carries on, and the failure most likely surfaces only when text is first assigned.

I want one private generic lookup that takes the path below this transform and the component type, and logs an error for each of the two cases. Wrapping Awake in a try/catch would be shorter, but it would know no more than the exception does. Logging after all the fields are filled would not work either, because the first missing child throws before that point. The close button is already found with the path Window/BtnClose, so using full paths for all the parts follows an existing habit and makes the message exact. For plain objects I ask for the Transform, which every child has, and take its gameObject.

Take a prefab without BtnCancel. Today the recharge lookup throws with no name given. With the new lookup the log first reads "LackOfCoin: child not found: Window/BtnCancel", and then the same kind of exception follows, because I deliberately still call GetComponent on the null child. Now take a LabelMessage without a UILabel. Today Awake passes over it silently; afterwards it still completes, but the log holds "LackOfCoin: Window/LabelMessage has no UILabel". Passing this as the log context lets the editor highlight the object that carries the script.

I do not want to turn a broken prefab into a half-working one, so nothing is substituted or skipped, and the lookups keep their order. A complete prefab logs nothing and fills the same fields. A test should pin down three things: a full hierarchy produces no error, a removed child produces one error with its full path before the exception, and a child stripped of its component produces an error naming both path and type. The button captions belong in that check too, since they go through the same lookup.

@@ -22,20 +22,20 @@
     {
         instance = this;
 
-        gobjWindow = transform.FindChild("Window").gameObject;
-        labelMessage = gobjWindow.transform.FindChild("LabelMessage").GetComponent<UILabel>();
-		labelMessage2 = gobjWindow.transform.FindChild("LabelMessage2").GetComponent<UILabel>();
-        btnConfirm = gobjWindow.transform.FindChild("BtnConfirm").gameObject;
+        gobjWindow = _findPart<Transform>("Window").gameObject;
+        labelMessage = _findPart<UILabel>("Window/LabelMessage");
+		labelMessage2 = _findPart<UILabel>("Window/LabelMessage2");
+        btnConfirm = _findPart<Transform>("Window/BtnConfirm").gameObject;
         // The recharge button is the child named BtnCancel.
-        btnRecharge = gobjWindow.transform.FindChild("BtnCancel").gameObject;
-        gobjLoading = gobjWindow.transform.FindChild("ImgLoading").gameObject;
-        imgBg = gobjWindow.transform.FindChild("ImgBg").GetComponent<UISprite>();
+        btnRecharge = _findPart<Transform>("Window/BtnCancel").gameObject;
+        gobjLoading = _findPart<Transform>("Window/ImgLoading").gameObject;
+        imgBg = _findPart<UISprite>("Window/ImgBg");
 
-        _closeButton = transform.Find("Window/BtnClose").gameObject;
+        _closeButton = _findPart<Transform>("Window/BtnClose").gameObject;
 
         //多语言
-        btnConfirm.transform.Find("Label").GetComponent<UILabel>().text = LanguageMgr.getValue(150265);
-        btnRecharge.transform.Find("Label").GetComponent<UILabel>().text = LanguageMgr.getValue(150242);
+        _findPart<UILabel>("Window/BtnConfirm/Label").text = LanguageMgr.getValue(150265);
+        _findPart<UILabel>("Window/BtnCancel/Label").text = LanguageMgr.getValue(150242);
 
         //回调
         UIEventListener.Get(btnConfirm).onClick = (go)=>
@@ -53,6 +53,25 @@
         {
             _closeWin();
         };
+    }
+
+    /// <summary>
+    /// Finds a component by child path and logs what is missing. A missing child still throws.
+    /// </summary>
+    private T _findPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("LackOfCoin: child not found: " + path, this);
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("LackOfCoin: " + path + " has no " + typeof(T).Name, this);
+        }
+        return part;
     }
 
     /// <summary>
